When something goes wrong with a document type header, nothing records why. DeleteCascate answers -1 and drops the error, GetflgFenberia answers false for several different reasons, an update or delete that touches no row passes in silence, and a page total that cannot be read just becomes 0. A failed read does not say which query failed or how far it got.

Leave a diagnostic message in each of these cases, with enough context to find the cause and without the values of query parameters. Ordinary unpaged reads must stay quiet. Results and exceptions stay as they are.

Several failures here are turned into ordinary-looking answers, and the reason is thrown away at that moment. The clearest is DeleteCascate: it calls TnetSql.ExecuteTransaction and returns 1, and its catch takes any Exception without even naming it and returns -1. A foreign key violation, a timeout and a lost connection all look the same to whoever receives that number.

GetflgFenberia has the same trouble in a milder form. It returns false when the flgFenberia column is missing, when the argument is null or does not parse as an int, and when no row carries the code. The method can also end in a genuine false, when the stored flag is not "S". Someone asking why a document type is not treated as flagged has four candidate answers and nothing to separate them.

In GetByDataReader the bare catch around the totaleRigheQuery cast covers two very different situations. A missing column is normal, because a query that is not paged has no reason to return it. A column that is there but does not hold a boxed int is a fault, since the grid probably shows a total of 0 while rows are present. I want the second one to speak up and the first to stay silent, otherwise every plain read would produce noise and the useful message would drown.

The split can rest on the exception type. The reader's indexer throws IndexOutOfRangeException for an unknown column name, while unboxing a long or a DBNull as int gives another exception. So I catch IndexOutOfRangeException with an empty body and a comment, and let a general catch write the warning. Asking the reader for its field names beforehand would also work, but it adds a loop to a path that already behaves correctly, and I prefer to leave the control flow alone.

Take a paged query whose total comes back as bigint with the value 120. Today the cast to int fails, the catch swallows it, and TotaleRighePerPaginazione stays 0 with no sign of trouble. With the new lines the total is still 0, but a warning says that totaleRigheQuery is not readable as an integer and carries the exception message and the command. Whether the total should be converted instead is a separate question, because that would change what callers get.

The two outer catches of GetByDataReader rethrow a plain Exception with the same message and the cause inside. That preserves the error but not the query behind it. Before each throw I write an error with the number of rows already added to col and a description of the command; for a SqlException I include Number, which is quicker to look up than a localized message. The row count helps when one bad value breaks a conversion: a count of 41 points at the forty-second row of the result. The throw statements themselves stay as they are.

For the command description I add a small private helper, DescriviComando. It returns the command text followed by each parameter's name and the runtime type of its value, or NULL, so a lookup by key may end in [@Codice Int32]. Values stay out of the trace because parameters can carry business data, and the type is usually enough to spot a wrong argument. I read the type from the value rather than from the SqlDbType property, because that property can throw when it has to infer a type for an unsupported object, and a helper running inside a catch must not replace the error it is describing.

Update and Delete hand back whatever TnetSql.ExecuteNonQuery returns, which is probably the affected row count. If the header with Codice 17 has been removed in the meantime, an Update on a loaded copy returns 0 and looks like any other call to a caller that ignores the result. With the new lines it still returns 0 and leaves a warning naming Codice 17. I test for exactly 0 and not for less than 1, since a server with row counting switched off reports -1, and that says nothing about a missing row.

A null key deserves its own wording, because formatting a null int? gives an empty string and the message would look truncated. DescriviCodice returns "NULL" in that case and the number otherwise, and Update, Delete and DeleteCascate share it. In DeleteCascate I pass the whole exception to the message, not only its Message, because this is the last point where the stack and any inner exception still exist.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. It lets the host decide where messages go through its listeners, which suits a model library that should not choose a log file. A dedicated TraceSource would allow finer filtering, but it stays off until somebody configures it, so these messages would be missing exactly when they are first needed. The levels follow the weight of the case: error for failures, warning for suspicious outcomes, information for the missing flgFenberia column, which the existing comment ties to a test table.

In GetflgFenberia each early exit gets its own message. With the argument "12A" the method returns false today and says nothing; afterwards it still returns false and the warning reads codice non valido ('12A'). I show that text because it is the very thing that failed to parse. The int.TryParse condition only gains braces, so codice is still definitely assigned when the second query is built. Callers get the same bool for every input.

A test should attach a listener and check both the results and the messages. An unpaged read must write nothing, while a read with a bigint totaleRigheQuery must write one warning and leave the total at 0. A failing command must still surface as an Exception with the original as InnerException, and its trace must hold parameter names but no values. DeleteCascate on a blocked row must return -1 and leave one error naming its Codice, and an Update on an absent key must return what it returns now. One limit remains: a listener that itself throws would escape from these places, which I accept as a fault of the host configuration.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Lanveren.Model.DB
 {
@@ -511,22 +512,30 @@
 						try
 						{
 							// Only the first row is read for a totaleRigheQuery column. If that
-							// column is absent or does not hold a boxed int, the failure is
-							// ignored and the total stays 0.
+							// column is absent or does not hold a boxed int, the total stays 0;
+							// only the second case is traced.
 							col.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
 						}
-						catch
-						{ }
+						catch (IndexOutOfRangeException)
+						{
+							// Column absent: normal for every query that is not paged.
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceWarning("AS_TipiDocumento_Testata.GetByDataReader: totaleRigheQuery non leggibile come intero, totale lasciato a 0: {0} Comando: {1}", ex.Message, DescriviComando(cmd));
+						}
 					}
 					col.Add(GetByReaderRow(rd));
 				}
 			}
 			catch (SqlException ex)
 			{
+				Trace.TraceError("AS_TipiDocumento_Testata.GetByDataReader: errore SQL {0} dopo {1} righe lette: {2} Comando: {3}", ex.Number, col.Count, ex.Message, DescriviComando(cmd));
 				throw new Exception(ex.Message, ex);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("AS_TipiDocumento_Testata.GetByDataReader: {0} dopo {1} righe lette: {2} Comando: {3}", ex.GetType().Name, col.Count, ex.Message, DescriviComando(cmd));
 				throw new Exception(ex.Message, ex);
 			}
 			finally
@@ -537,6 +546,26 @@
 				cn.Dispose();
 			}
 			return col;
+		}
+
+		/// <summary>
+		/// Describes a command for the trace: its text, then the name of each parameter with the
+		/// runtime type of its value, or NULL. The values themselves are left out on purpose.
+		/// Example: "... WHERE Codice = @Codice [@Codice Int32]".
+		/// </summary>
+		private static string DescriviComando(SqlCommand cmd)
+		{
+			List<string> parametri = new List<string>();
+			foreach (SqlParameter prm in cmd.Parameters)
+			{
+				// The type is taken from the value because the SqlDbType getter can throw when it
+				// has to infer a type, and this method runs inside catch blocks.
+				string tipo = (prm.Value == null || prm.Value == DBNull.Value) ? "NULL" : prm.Value.GetType().Name;
+				parametri.Add(prm.ParameterName + " " + tipo);
+			}
+			if (parametri.Count == 0)
+				return cmd.CommandText;
+			return cmd.CommandText + " [" + string.Join(", ", parametri) + "]";
 		}
 
 		/// <summary>
@@ -743,7 +772,10 @@
 
 		public int Update()
 		{
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			if (righe == 0)
+				Trace.TraceWarning("AS_TipiDocumento_Testata.Update: nessuna riga modificata per Codice {0}", DescriviCodice());
+			return righe;
 		}
 
 		/// <summary>
@@ -767,7 +799,18 @@
 
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			if (righe == 0)
+				Trace.TraceWarning("AS_TipiDocumento_Testata.Delete: nessuna riga cancellata per Codice {0}", DescriviCodice());
+			return righe;
+		}
+
+		/// <summary>
+		/// Codice as text for the trace; a missing key is written as NULL, not as an empty string.
+		/// </summary>
+		private string DescriviCodice()
+		{
+			return _Codice.HasValue ? _Codice.Value.ToString() : "NULL";
 		}
 
 		/// <summary>
@@ -913,6 +956,7 @@
 
             if (dt == null || dt.Rows.Count == 0)
             {/*non esite il campo nella tabella di test*/
+                Trace.TraceInformation("AS_TipiDocumento_Testata.GetflgFenberia: colonna flgFenberia assente, restituito false");
                 return false;
             }
 
@@ -920,13 +964,17 @@
             // Parsing to int means only the parsed number's own text is concatenated into the SQL
             // below.
             if (par_Codice == null || !int.TryParse(par_Codice.ToString(), out codice))
+            {
+                Trace.TraceWarning("AS_TipiDocumento_Testata.GetflgFenberia: codice non valido ('{0}'), restituito false", par_Codice ?? "NULL");
                 return false;
+            }
 
             dt = TnetSql.ExecuteReader(@" select flgFenberia 
                                       FROM[AS_TipiDocumento_Testata]
                                       where codice = " + codice.ToString());
             if (dt == null || dt.Rows.Count == 0)
             {
+                Trace.TraceWarning("AS_TipiDocumento_Testata.GetflgFenberia: nessuna riga per Codice {0}, restituito false", codice);
                 return false;
             }
             else
@@ -996,8 +1044,11 @@
 				TnetSql.ExecuteTransaction(comandi);
 				return 1;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only receives -1, so the whole exception is traced here before it is
+				// lost.
+				Trace.TraceError("AS_TipiDocumento_Testata.DeleteCascate: cancellazione non riuscita per Codice {0}, restituito -1: {1}", DescriviCodice(), ex);
 				return -1;
 			}
 		}
